When a row of the Att05 section takes off more E35 than its E10, E20 and E30 can cover, the calculator stores E40 as zero and the excess disappears. Nobody reading the result can tell such a row from one that came out at exactly zero, and the column totals no longer add up, with nothing to explain the gap. After a calculation, the calculator should be able to tell its caller which rows were raised to zero, by how much, and the total of those amounts. The values written to the document must stay exactly as they are today.

For each of the nine rows, the present code computes a value into a local, E40 to E48, and then tests it with `< 0`. A negative value is stored on the row as 0, and any other value is stored unchanged. The negative number lives only in that local, so the size of the cut is gone once `CalculateInternal` returns.

The comment above the locals already gives a good example. With E10 of 100, E20 of 20, E30 of 5 and E35 of 150, the formula gives -25 and the row gets 0. If E35 were 125 instead, the formula would give 0 and the row would also get 0. The first row has 25 more in E35 than it can absorb and the second is exactly balanced, yet their E40 values are identical.

The same loss shows up in the totals. Each raw value is E10 + E20 + E30 - E35, and row N uses only E10 and E30 because it is absent from the E20 and E35 totals. So the raw values add up to E10Sum + E20Sum + E30Sum - E35Sum. E40Sum is built from the stored values, so it is larger than that figure by whatever was raised to zero. Someone checking the section by hand finds a difference and has no number that accounts for it.

The raising to zero itself looks deliberate, since it is applied uniformly to all nine rows, so I leave it alone. A switch that stores the negative value would change E40 and everything computed from it, which answers a different question. Moving the excess into a neighbouring row would be a new accounting rule, and nothing in this code suggests one. What is missing is only a report of what the existing rule does.

I also don't want to put the amounts on the model. It is the body of a document, its classes are defined elsewhere, and a new field there would probably reach the serialized form. The calculator object is the right owner, because the amounts describe a calculation and not the document. The header comment says that all results go back onto the model, so it has to mention this exception.

The calculator therefore gets two readable properties. `E40Shortfalls` maps a row name such as "N8" to the positive amount by which that row fell below zero, and `E40ShortfallSum` is the total of those amounts. Both have private setters, so only the calculator assigns them. I choose positive amounts because "short by 25" is easier to use in a message than a negative E40 that was never stored.

Only rows that were really raised to zero get an entry. The alternative is nine entries with zeros for the unaffected rows, but then every caller has to filter them before it can list the affected ones. With the sparse form, an empty dictionary means that nothing was cut, and `ContainsKey` answers the question for a single row. The cost is that a caller who indexes a row without an entry gets a `KeyNotFoundException`, so the property's comment states the rule.

Nine copies of the same if/else are a poor place to add bookkeeping, because each would need the row name, the amount and the running total. I move the test into one private method, `ClampE40`, which takes the row name and the computed value and returns what to store. Each row then becomes one assignment, and the recording is written once. The method keeps the strict `< 0` comparison, so a value of exactly zero is still stored as it is and records nothing.

The locals are `decimal?`, so null deserves a thought. Comparing a null `decimal?` with `< 0` gives false, which means that the present code would take the else branch and store the null. `ClampE40` accepts and returns `decimal?` and uses the same comparison, so it would return the null as well. Reading `value.Value` is safe inside the branch, because the comparison can only be true when a value is present.

An instance might be used for more than one calculation, so old amounts must not leak into a new run. `CalculateInternal` starts by resetting both properties, before the cast of `Root`. If that cast fails, the caller then sees empty results and not those of the previous document. The reset creates a new dictionary and does not clear the old one, so a caller who kept the earlier dictionary still holds the amounts of the earlier run.

The same reset runs in a public parameterless constructor, so `E40Shortfalls` is an empty dictionary and never null, even before the first calculation. The root calculator creates this class with `new Att05Calculator()`, and that expression still compiles and means the same. It keeps the instance in a local variable, so showing the amounts further up would need a follow-up there. That step is separate, because it depends on how the amounts should be presented.

Here is a case with two rows. Let N8 hold the values that give -25, let N7 have a raw value of 40, and let all other rows be empty. Today N8 stores 0, N7 stores 40 and E40Sum is 40, while the input totals give 15. With the new code those stored values are the same, `E40Shortfalls` has the single entry "N8" with 25, and `E40ShortfallSum` is 25. Now 40 minus 25 gives the 15 that the inputs imply.

Row N goes through the same method even though its formula has no subtraction. It can only fall below zero if E10 or E30 is itself negative, for example E10 of -10 with E30 of 4, which gives -6. The present code stores 0 in that case, and the new code stores 0 and records 6 under "N". This is why I speak of a shortfall of E40 and not of unused E35, which would be the wrong name for this row.

Tests should pin down that the -25 row stores 0 and reports 25, that a raw value of exactly 0 has no entry, and that a positive row is stored unchanged. They should also check that E40Sum minus `E40ShortfallSum` equals the combination of the four input totals, ideally with several short rows and a negative row N. A last test should run one instance on a document with a shortfall and then on a clean one, and expect an empty dictionary and a sum of 0 afterwards.

@@ -2,10 +2,12 @@
  * Fills in the derived fields of the Att05 section of a DOD_DDPO document body, which has nine
  * rows: N8 through N1, and N. It first writes column totals for E10, E20, E30 and E35. Then it
  * computes each row's E40 from those inputs, raising negative results to zero, and totals E40 and
- * E50. Finally it sets each row's E60 as E40 minus E50 and totals that. All results are written
+ * E50. Finally it sets each row's E60 as E40 minus E50 and totals that. The amounts lost by raising
+ * E40 to zero are kept on the calculator, not on the model. All other results are written
  * back onto the same model object, so later blocks read the E40 values stored by earlier ones, and
  * the order of the blocks matters.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V002;
@@ -17,8 +19,28 @@
     /// </summary>
     public class Att05Calculator : Calculator
     {
+        /// <summary>
+        /// Amounts by which E40 came out below zero in the last calculation, as positive numbers
+        /// keyed by row name ("N8" to "N1", and "N"). Only rows raised to zero have an entry.
+        /// </summary>
+        public IDictionary<string, decimal> E40Shortfalls { get; private set; }
+
+        /// <summary>
+        /// Total of E40Shortfalls. After a calculation, E40Sum minus this value equals
+        /// E10Sum + E20Sum + E30Sum - E35Sum.
+        /// </summary>
+        public decimal E40ShortfallSum { get; private set; }
+
+        public Att05Calculator()
+        {
+            ResetShortfalls();
+        }
+
         protected override void CalculateInternal()
         {
+            // Runs before anything can throw, so a failed run does not show the previous amounts.
+            ResetShortfalls();
+
             // The cast throws InvalidCastException if Root holds any other type, and a null at any
             // step of the path on the next line throws NullReferenceException.
             var root = (Root)Root;
@@ -83,7 +105,8 @@
             model.E35Sum = sumE35;
 
             // For rows N8 through N1, E40 is E10 + E20 + E30 - E35; for example, E10 of 100, E20
-            // of 20, E30 of 5 and E35 of 150 give -25, which the checks below store as 0.
+            // of 20, E30 of 5 and E35 of 150 give -25, which is stored as 0, while ClampE40 records
+            // a shortfall of 25 for the row.
             decimal? E40 = 0;
             decimal? E41 = 0;
             decimal? E42 = 0;
@@ -105,52 +128,17 @@
             // Row N uses only E10 and E30, matching its absence from the E20 and E35 totals.
             E48 = NullToZero(model.N.E10) + NullToZero(model.N.E30);
 
-            // Only negative results are clamped to zero; a zero or positive result is stored
-            // unchanged on the row's E40.
-            if (E40 < 0)
-                model.N8.E40 = 0;
-            else
-                model.N8.E40 = E40;
-
-            if (E41 < 0)
-                model.N7.E40 = 0;
-            else
-                model.N7.E40 = E41;
-
-            if (E42 < 0)
-                model.N6.E40 = 0;
-            else
-                model.N6.E40 = E42;
-
-            if (E43 < 0)
-                model.N5.E40 = 0;
-            else
-                model.N5.E40 = E43;
-
-            if (E44 < 0)
-                model.N4.E40 = 0;
-            else
-                model.N4.E40 = E44;
-
-            if (E45 < 0)
-                model.N3.E40 = 0;
-            else
-                model.N3.E40 = E45;
-
-            if (E46 < 0)
-                model.N2.E40 = 0;
-            else
-                model.N2.E40 = E46;
-
-            if (E47 < 0)
-                model.N1.E40 = 0;
-            else
-                model.N1.E40 = E47;
-
-            if (E48 < 0)
-                model.N.E40 = 0;
-            else
-                model.N.E40 = E48;
+            // Only negative results are clamped to zero, and their amounts are recorded; a zero or
+            // positive result is stored unchanged on the row's E40.
+            model.N8.E40 = ClampE40("N8", E40);
+            model.N7.E40 = ClampE40("N7", E41);
+            model.N6.E40 = ClampE40("N6", E42);
+            model.N5.E40 = ClampE40("N5", E43);
+            model.N4.E40 = ClampE40("N4", E44);
+            model.N3.E40 = ClampE40("N3", E45);
+            model.N2.E40 = ClampE40("N2", E46);
+            model.N1.E40 = ClampE40("N1", E47);
+            model.N.E40 = ClampE40("N", E48);
 
             // This must run after all nine E40 assignments, since it reads the stored row values
             // rather than the locals E40 to E48.
@@ -206,6 +194,29 @@
             model.E60Sum = sumE60;
         }
 
+        /// <summary>
+        /// Returns the value to store as the row's E40 and records the shortfall if it is negative.
+        /// </summary>
+        private decimal? ClampE40(string row, decimal? value)
+        {
+            if (value < 0)
+            {
+                decimal shortfall = -value.Value;
+                E40Shortfalls.Add(row, shortfall);
+                E40ShortfallSum += shortfall;
+                return 0;
+            }
+
+            return value;
+        }
+
+        // Creates a new dictionary, so one that a caller kept from an earlier run is not changed.
+        private void ResetShortfalls()
+        {
+            E40Shortfalls = new Dictionary<string, decimal>();
+            E40ShortfallSum = 0;
+        }
+
       
     }
 }
